Selectors can only show two looks today: the default color, or the selection color once one becomes the active selector. When the user points at a selector before picking it, there is no way to show that. The only workaround is a raw color override, which the next selection change silently replaces. I want a proper hover highlight: a separate color and a modest size boost that designers can set in the inspector. Selection should still win over hover, an unbound selector should never count as hovered, and existing selection behaviour should stay as it is.

Right now the selector's look is driven by one boolean, `is_selected`. `SetSelectionState` compares the incoming value with that flag, returns early if nothing changed, and otherwise writes either `SelectionColor` or `DefaultColor` into `renderer.material.color`. Scaling lives in `Update`. It measures the distance from the bound point to the camera, turns it into `t` over `min_dist`..`max_dist`, and lerps between `min_scale` and `max_scale`. Nothing else touches the scale. So the component supports exactly two visual states and one distance-driven size.

The selection handler uses it in exactly that two-state way. It deselects the old active selector, looks up the new one's `SelectorState`, selects it, and reads `mBoundPoint` and `Index` to drive curve editing. There is nothing to express "the cursor is over this one but it is not picked yet". A caller could reach for `SetColor`, but that writes the material directly without recording any state. The next `SetSelectionState` that really changes the flag overwrites it with the default or selection color. Nothing can restore a hover look after a selection change, or drop it again cleanly.

I want hover to be a real piece of state, on the same footing as selection. That means a private `is_hovered` flag next to `is_selected`, plus a public setter and getter shaped like the existing `SetSelectionState`/`GetSelectionState` pair. It also means two inspector-facing fields next to `SelectionColor` and `DefaultColor`: `HoverColor` and `HoverScaleFactor`. The existing colors are public fields with defaults, so designers already tune the selector that way. Adding two more fields follows the same pattern. It changes nothing for code that only uses selection.

With two flags, the color decision can no longer sit inline in `SetSelectionState`. Deselecting a hovered selector should show the hover color, not fall straight back to the default. So I pull the decision into one private helper, `ApplyStateColor`, and call it from both setters. The priority order is selection, then hover, then default. Selection wins because it marks the selector whose bound point the handler is actually moving. Hover is secondary feedback and should not hide that. One helper means both setters agree on the resulting color, whatever order they are called in.

The alternative the code itself suggests is to keep using `SetColor` and make hover the caller's job. That would push state tracking into every caller. It would also make the early return in `SetSelectionState` actively misleading. That return skips the material write when the flag is unchanged, so a caller that overrode the color and then "re-selected" would see nothing restored. Keeping the state inside the component avoids that trap. `SetColor` stays as it is, a raw override. I will add a comment there saying the override lasts until the next selection or hover change recolors the selector. That is exactly what the new code does.

For size, a hovered selector multiplies the distance-driven scale by `HoverScaleFactor` after the lerp. I considered folding hover into the interpolation, for example by raising `max_scale`. But that would make the boost depend on distance, and `SetScale` overwrites those bounds whenever the handler creates a selector. A multiplier applied after the lerp keeps `SetScale` meaning what it means today and gives a proportional boost at every distance. It does mean the final scale can exceed `max_scale`. The existing comment says Lerp keeps "the scale" between min and max, which would no longer be quite true. So I will reword it to speak of the interpolated scale and add a note that hover can go past `max_scale`.

A worked example with the field defaults `min_dist` 200, `max_dist` 5000, `min_scale` 100 and `max_scale` 250. At a distance of 2600, `t` is 2400 / 4800 = 0.5 and the lerp gives 175. The selector ends up at 175 today, and it stays at 175 under the new code when not hovered. Hovered with the default factor of 1.25, it becomes 218.75. At a distance of 8000, `t` is above 1 and gets clamped, so the lerp gives 250. A hovered selector there is 312.5, which is the case the reworded comment now covers.

The unbound case needs care. `Unbind` disables the component and the renderer, so `Update` stops and the selector is invisible. Hovering something that is not attached to any point makes no sense. So `SetHoverState(true)` returns early when `bound_point` is null. `SetHoverState(false)` is always allowed, so a caller can always clear it. If a selector is hovered when it gets unbound, `Unbind` clears the flag and reapplies the state color. Otherwise a later `BindToPoint` would show it with a stale hover color and an enlarged scale while nothing is under the cursor.

`Unbind` reapplies the color only when the flag was actually set. This matters because `Start` calls `Unbind` before it sets `DefaultColor`. Calling `Unbind` on a fresh selector must not do any extra material work, and it must not undo a `SetColor` override when no hover was involved. With the guard, a non-hovered unbind behaves exactly as it does now.

I am deliberately not changing `Start`. It writes `DefaultColor` unconditionally, even if `is_selected` were somehow already true. Swapping that for the helper would quietly change startup behaviour that the task does not ask about. At startup `is_hovered` is always false, because the field starts false and `Unbind` would clear it anyway. So `Start`'s behaviour and hover cannot conflict.

`SetHoverState` has the same early return on an unchanged value as `SetSelectionState`. That gives the two setters the same contract: redundant calls skip the material write. This is convenient for a handler that may call hover every frame from a raycast. `BindToPoint` needs no change. Rebinding a bound selector keeps its hover state, which is right if the cursor is still over it. Binding from the unbound state always starts with hover off, thanks to the change in `Unbind`.

Callers see no difference unless they use hover. `SetScale` keeps its signature and effect. `Index` and `mBoundPoint` are untouched. `SetSelectionState(true)` still writes `SelectionColor`. `SetSelectionState(false)` still writes `DefaultColor` whenever the selector is not hovered, and a selector is only hovered if someone calls the new setter. `IsVisible` still only toggles the renderer, so a hidden hovered selector keeps both its flag and its scaling.

I am not guarding `HoverScaleFactor` against zero or negative values. It is a designer-set inspector value like the colors, and a value of 1 simply turns the size boost off. I would rather keep the option transparent than clamp it silently.

Tests should pin down the following. Deselecting while hovered yields `HoverColor`. Selecting while hovered yields `SelectionColor`. Clearing hover while selected keeps `SelectionColor`. `SetHoverState(true)` on an unbound selector leaves `GetHoverState` false. `Unbind` on a hovered selector resets both the flag and the color to `DefaultColor`. `Unbind` on a non-hovered selector leaves a `SetColor` override alone. After `Update`, the local scale at distance 2600 with default bounds is 175 unhovered and 218.75 hovered.

@@ -10,6 +10,7 @@
 {
     //private members
     bool is_selected;
+    bool is_hovered;
     Camera cam;
     WorldPoint bound_point;
 
@@ -17,6 +18,8 @@
     public int Index;
     public Color SelectionColor = Color.red;
     public Color DefaultColor = Color.yellow;
+    public Color HoverColor = Color.white;
+    public float HoverScaleFactor = 1.25f;
     
     public WorldPoint mBoundPoint { get { return bound_point; } }
 
@@ -45,11 +48,15 @@
     {
         // Update only runs while bound, because Unbind disables the component.
         float dist = (bound_point.mPosition - cam.transform.position).magnitude;
-        // Mathf.Lerp clamps t to 0-1, so the scale stays between min_scale and max_scale. With
-        // 200/20000 and 100/250, a distance of 10100 gives t 0.5 and a scale of 175.
+        // Mathf.Lerp clamps t to 0-1, so the interpolated scale stays between min_scale and
+        // max_scale. With 200/20000 and 100/250, a distance of 10100 gives t 0.5 and a scale of 175.
         float t = (dist - min_dist) / (max_dist - min_dist);    //linear interpolation
 
         float scale = Mathf.Lerp(min_scale, max_scale, t);
+
+        // A hovered selector is enlarged on top of the distance scaling, so it can exceed max_scale.
+        if (is_hovered)
+            scale *= HoverScaleFactor;
         transform.localScale = new Vector3(scale, scale, scale);
 
         //set the position to the bound point
@@ -68,11 +75,7 @@
             return;
 
         is_selected = inValue;
-
-        if (is_selected)
-            renderer.material.color = SelectionColor;
-        else
-            renderer.material.color = DefaultColor;
+        ApplyStateColor();
     }
 
     /// <summary>
@@ -82,6 +85,33 @@
     public bool GetSelectionState()
     {
         return is_selected;
+    }
+
+    /// <summary>
+    /// Set the hover state attribute and then update the color in the component. The selection
+    /// color takes priority over the hover color, and an unbound selector cannot be hovered.
+    /// </summary>
+    /// <param name="inValue"></param>
+    public void SetHoverState(bool inValue)
+    {
+        // An unbound selector is hidden and not updated, so hovering it has no meaning.
+        if (inValue && bound_point == null)
+            return;
+
+        if (inValue == this.is_hovered)
+            return;
+
+        is_hovered = inValue;
+        ApplyStateColor();
+    }
+
+    /// <summary>
+    /// Get the hover state attribute
+    /// </summary>
+    /// <returns></returns>
+    public bool GetHoverState()
+    {
+        return is_hovered;
     }
 
     /// <summary>
@@ -111,6 +141,13 @@
         bound_point = null;
         this.enabled = false;
         this.renderer.enabled = false;
+
+        // Drop any hover so a later bind does not start out highlighted.
+        if (is_hovered)
+        {
+            is_hovered = false;
+            ApplyStateColor();
+        }
     }
     /// <summary>
     /// public interface to set internal color variable
@@ -118,6 +155,7 @@
     /// <param name="inNewColor"></param>
     public void SetColor(Color inNewColor)
     {
+        // The override lasts until the next selection or hover change recolors the selector.
         renderer.material.color = inNewColor;
     }
 
@@ -147,4 +185,17 @@
         // selector is hidden.
         this.renderer.enabled = inValue;
     }
+
+    /// <summary>
+    /// Write the color matching the current state: selection first, then hover, then default
+    /// </summary>
+    void ApplyStateColor()
+    {
+        if (is_selected)
+            renderer.material.color = SelectionColor;
+        else if (is_hovered)
+            renderer.material.color = HoverColor;
+        else
+            renderer.material.color = DefaultColor;
+    }
 }
